The Sentry filter only looks at the top-level exception and its first inner exception. An AggregateException from a task that holds nothing but cancellations is still reported, even though plain cancellations are dropped. A real fault from the extension is thrown away when it sits two or more levels deep, or in the second or later inner exception of an AggregateException. The filter should judge the whole nested exception tree, so cancellations stay out of the reports however they are wrapped and genuine extension errors are not lost.

SentryBeforeSend makes two decisions about an event that carries an exception. First it drops the event when the exception is a TaskCanceledException or an OperationCanceledException. Then it drops the event unless one of five strings matches IsCulprit: the stack trace, message and source of the exception, and the stack trace and message of its InnerException. The first decision looks only at the outermost object, and the second only at it and one level below it.

That is shallow for code that runs on tasks. When a task faults or is cancelled and someone calls Wait or reads Result, the exception the logger receives is an AggregateException, and the exceptions that matter sit in its InnerExceptions collection. AggregateException.InnerException returns only the first entry of that collection, so the present check never sees the second or later entries. Wrappers such as TargetInvocationException or the exceptions that frameworks raise around a callback push the interesting exception two or three levels down, and the present check never gets that far.

This goes wrong in both directions. Take an AggregateException whose only inner exception is a TaskCanceledException, raised from a Wait inside the extension. It is neither a TaskCanceledException nor an OperationCanceledException, so the cancellation checks let it through. Its stack trace contains the extension's own frames, so IsCulprit on it returns true and the event is sent. A cancellation that would have been dropped if thrown bare is reported once it is wrapped, and it also uses up one of the few slots of the rate limit.

Now take an InvalidOperationException raised by host code, whose inner exception is a TargetInvocationException, whose own inner exception was thrown by a method in a Garberia namespace. The top stack trace and message come from the host. The TargetInvocationException's trace shows reflection frames, and its message is the generic "Exception has been thrown by the target of an invocation." None of the five strings matches, so the event is dropped, although the extension caused it. An AggregateException with a host exception first and an extension exception second is dropped the same way, because only the first entry is checked.

So both checks need to walk the full tree. I want one walker that yields the root and then every nested exception. For an AggregateException it follows each entry of InnerExceptions. For anything else it follows InnerException. I skip InnerException on an aggregate because it is just InnerExceptions[0] and would be visited twice. I use an explicit stack rather than recursion, and I push aggregate children in reverse so they come out in their natural order. That order does not affect the result, but it keeps the walk predictable when debugging.

Exception chains are normally acyclic, but nothing in the type enforces that. A filter that runs on every error must not hang or overflow inside the error reporter. The walker keeps a HashSet of visited exceptions, so each object is yielded at most once. Exception does not override Equals, so the set compares references, which is what I want. It also stops after a fixed number of exceptions, held in a private constant of 50. That is far beyond any real chain and still cheap to scan. Any limit would do here. The point is that the limit exists.

For the culprit decision I add an overload of IsCulprit that takes an Exception and returns true when the stack trace, message or source of any exception in the walk matches the string check. The old condition did not check the inner exception's Source. Checking Source at every level is the consistent rule, and it only makes the filter keep more events that name the extension. The call site shrinks to a null check and a single negated call. Overload resolution stays unambiguous, because the existing callers pass expressions typed as string or SentryStackTrace and nobody passes a bare null literal. IsCulprit(string) and IsCulprit(SentryStackTrace) keep their signatures and behaviour, so the thread-trace branch below is untouched. With the walker, a Garberia frame in the third exception of the earlier example makes IsCulprit return true, and the event is kept.

For cancellations I keep the two existing checks exactly as they are, with the same debug messages. Then I add a third check that drops an AggregateException whose contents are all cancellations. I use Flatten, which already collapses nested aggregates into one list of non-aggregate exceptions, and require that list to be non-empty and every entry to be an OperationCanceledException. TaskCanceledException derives from that type, so it is covered. An empty aggregate is not treated as a cancellation, because "all of nothing" would otherwise drop it silently. A mix of a cancellation and a real fault is kept, since the real fault is what someone needs to see.

I considered a simpler rule: drop the event if any exception anywhere in the tree is a cancellation. That is wrong. A genuine failure often carries an OperationCanceledException somewhere inside it, such as a timeout that surfaces as a cancellation under a more meaningful wrapper. A blanket rule would hide real errors. I also considered unwrapping TargetInvocationException and similar wrappers for the cancellation check. Those wrappers around a bare cancellation are rare in this extension's paths, and tasks almost always surface cancellation as an aggregate. So I limit the new drop rule to aggregates and leave the other wrappers to be judged by the culprit check as before.

I also need System.Collections.Generic for IEnumerable, HashSet and Stack. System.Linq is already imported for All, so the cancellation helper can use it too. Both new helpers are internal, like the existing IsCulprit overloads, so a test can call them directly and nothing outside the assembly sees a change.

The comments have to follow the code. The header says the filter drops cancellation exceptions and events that IsCulprit does not trace to the extension. That stays true, but it should also say that wrapped task cancellations are dropped and that the whole nested chain is searched. The inline comments in SentryBeforeSend name "these 2 types" and list exactly which five strings are examined. Both would be false after the change, so I rewrite them.

The rate limit and the early return for disabled tracking stay as they are. The counter still increments only after all filters pass. The one difference is that dropped aggregate cancellations no longer push the counter, and nested extension errors now do.

A test should pin down several cases. An AggregateException holding a single TaskCanceledException must give null. An aggregate holding an OperationCanceledException and an InvalidOperationException thrown from extension code must survive, provided tracking is enabled and the counter is below the limit. A three-level chain with "Garberia" only in the innermost message must survive, and the same chain with no marker at any level must give null. An aggregate whose second entry carries the marker must make IsCulprit(Exception) true. A hand-built cycle, with one exception's InnerException set back to its parent through reflection, must end and return false. An empty AggregateException must not count as a cancellation.

Outside the exception paths, the event with no exception still falls through to the thread-trace check, and IsCulprit(string) keeps its markers and case sensitivity. Initialize and AttachSentrySink, which the package calls at startup, do not change at all.

@@ -3,8 +3,9 @@
  * reach Sentry. Initialize needs a solution directory and hands ELogger the AttachSentrySink
  * callback. That callback sets the Sentry options, registers the version and IDE tags and installs
  * SentryBeforeSend as the filter. SentryBeforeSend drops every event while error tracking is
- * disabled in VSSettings, and it drops cancellation exceptions and events that the IsCulprit
- * overloads do not trace to the extension. It then rate-limits the rest with a shared counter.
+ * disabled in VSSettings, and it drops cancellation exceptions, task aggregates that hold nothing
+ * but cancellations, and events that the IsCulprit overloads do not trace to the extension anywhere
+ * in the nested exception chain. It then rate-limits the rest with a shared counter.
  */
 using Garberia.UnityCodeAssist.CommonVS;
 using Garberia.UnityCodeAssist.Common;
@@ -13,6 +14,7 @@
 using Serilog;
 using Sentry.Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -25,6 +27,9 @@
         public const string TagIDE = "IDE";
 
         static int ErrorCounter = 0;
+
+        // Upper bound on how many nested exceptions are examined for a single event.
+        const int MaxNestedExceptions = 50;
 
         public static void Initialize()
         {
@@ -81,7 +86,7 @@
                 return null;
 
             // Do not report back:
-            //      when error is about these 2 types:
+            //      when error is about these 2 types, or is an AggregateException holding only them:
             if (sentryEvent.Exception is System.Threading.Tasks.TaskCanceledException tce)
             {
                 Log.Debug("Ignoring TaskCanceledException {@TaskCanceledException}", tce);
@@ -92,10 +97,13 @@
                 Log.Debug("Ignoring OperationCanceledException {@OperationCanceledException}", oce);
                 return null;
             }
-            //      unless one of its exception's: stacktrace, message, source or its inner exception's: stacktrace, message is from this extension
-            if (sentryEvent.Exception != null
-                && (!IsCulprit(sentryEvent.Exception.StackTrace) && !IsCulprit(sentryEvent.Exception.Message) && !IsCulprit(sentryEvent.Exception.Source) && !IsCulprit(sentryEvent.Exception.InnerException?.StackTrace) && !IsCulprit(sentryEvent.Exception.InnerException?.Message))
-                )
+            if (sentryEvent.Exception is AggregateException ae && IsCancellationOnly(ae))
+            {
+                Log.Debug("Ignoring AggregateException of cancellations {@AggregateException}", ae);
+                return null;
+            }
+            //      unless the stacktrace, message or source of the exception or of any exception nested in it is from this extension
+            if (sentryEvent.Exception != null && !IsCulprit(sentryEvent.Exception))
                 return null;
             // An event without an exception is judged by its thread stack traces and is kept if
             // any one of them matches. With no exception and no thread list, the event goes
@@ -135,6 +143,69 @@
         }
 
         /// <summary>
+        /// True if the stack trace, message or source of the exception, or of any exception nested
+        /// in it, matches the string check. Null never matches.
+        /// </summary>
+        internal static bool IsCulprit(Exception exception)
+        {
+            foreach (var ex in EnumerateExceptions(exception))
+            {
+                if (IsCulprit(ex.StackTrace) || IsCulprit(ex.Message) || IsCulprit(ex.Source))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the aggregate, once flattened, holds at least one exception and every one of them
+        /// is a cancellation. A mix of cancellations and real faults is not a cancellation.
+        /// </summary>
+        internal static bool IsCancellationOnly(AggregateException aggregate)
+        {
+            if (aggregate == null)
+                return false;
+
+            var inner = aggregate.Flatten().InnerExceptions;
+            return inner.Count > 0 && inner.All(e => e is OperationCanceledException);
+        }
+
+        /// <summary>
+        /// Walks the exception and everything nested in it: the InnerException chain and, for an
+        /// AggregateException, each of its InnerExceptions. Every exception is yielded once, so a
+        /// chain that refers back to an earlier exception cannot loop, and the walk stops after
+        /// MaxNestedExceptions exceptions.
+        /// </summary>
+        internal static IEnumerable<Exception> EnumerateExceptions(Exception root)
+        {
+            if (root == null)
+                yield break;
+
+            var visited = new HashSet<Exception>();
+            var pending = new Stack<Exception>();
+            pending.Push(root);
+
+            while (pending.Count > 0 && visited.Count < MaxNestedExceptions)
+            {
+                var current = pending.Pop();
+                if (current == null || !visited.Add(current))
+                    continue;
+
+                yield return current;
+
+                if (current is AggregateException aggregate)
+                {
+                    // InnerException of an aggregate is its first InnerExceptions entry, so it is not followed separately.
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                        pending.Push(aggregate.InnerExceptions[i]);
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+        }
+
+        /// <summary>
         /// Serializes the trace to JSON text and reuses the string check. The writer is flushed so
         /// that all bytes are in the stream before it is read. Any exception counts as a match, so
         /// a trace that cannot be serialized keeps its event.
